The installed-browser list reports a useless path and an "unknown" version for any browser whose registered open command carries arguments after the quoted executable. That is the usual way browsers register themselves. The path should name only the executable, so the version can be read from the file. Commands that are just a quoted or bare path should keep working as today.

GetInstalledBrowsers reads the default value of each browser's shell\open\command key and passes it through StripQuotes. StripQuotes only removes the first and last character when the string both starts and ends with a double quote. Registered commands usually look like a quoted executable followed by switches, so that rule rarely gives a usable path.

Take `"C:\Browsers\web.exe" --new`. It does not end with a quote, so it is kept whole, File.Exists fails and Version becomes "unknown". With `"C:\Browsers\web.exe" -url "%1"` it is worse: the string happens to start and end with a quote, so StripQuotes produces `C:\Browsers\web.exe" -url "%1`, a path that exists nowhere. The comment above the call admits the first case and misses the second. The IconPath line has already had its ",index" part cut off by the regex, so StripQuotes still suits it. Only the command needs different parsing.

I don't want to change StripQuotes itself. It has a narrow, documented meaning and IconPath depends on it. Instead I add a second extension next to it that pulls the executable out of a command line, and use that only for browser.Path. The new extension works in two steps. If the command starts with a quote, it returns the text up to the next quote and drops everything after it. If the command is unquoted, it cuts right after the first ".exe" followed by a space, compared case-insensitively, which covers `C:\Browsers\web.EXE --x` giving `C:\Browsers\web.EXE`. Anything else comes back unchanged, so a bare path with no arguments stays as it is. A full command-line tokenizer would be more thorough, but these two shapes are what the StartMenuInternet entries realistically hold.

Under the new lines, both examples above give `C:\Browsers\web.exe`. If that file exists, Version comes from FileVersionInfo instead of "unknown". A fully quoted path with no arguments gives the same result as before. The same is true of an empty string and of a string that opens a quote and never closes it, where the search for the second quote returns -1. A lone `"` used to make StripQuotes call Substring(1, -1). Now it is returned unchanged. One limitation stays: an unquoted path with a directory ending in ".exe " is cut too early. Without arguments such a path used to be kept whole, but quoting is the norm for paths with spaces anyway.

The "unknown" fallback for a missing command key stays, and so does the Version check. Only the call and its comment change in GetInstalledBrowsers. GetInstalledBrowsersPath still returns the raw command value, which the existing test of the quoted assembly path relies on, so it is left alone. A test should register a command of the form quoted path plus arguments and check that the Browser's Path equals the bare executable and that its Version is not "unknown". A second test should cover an unquoted `.exe` command with a switch.

@@ -82,13 +82,13 @@
                         // GetValue(null) reads the key's default value, the display name.
                         browser.Name = (string)browserKey.GetValue(null);
                         RegistryKey browserKeyPath = browserKey.OpenSubKey(@"shell\open\command");
-                        // StripQuotes unwraps the command only when the whole string is quoted. A
-                        // command with arguments after the closing quote is kept whole, so the
-                        // File.Exists check below fails and Version becomes "unknown".
+                        // ExecutablePath keeps only the executable of the command, so arguments
+                        // after a quoted path or after an unquoted ".exe" do not end up in Path
+                        // and the File.Exists check below can find the file.
                         if (browserKeyPath == null)
                             browser.Path = "unknown";
                         else
-                            browser.Path = browserKeyPath.GetValue(null).ToString().StripQuotes();
+                            browser.Path = browserKeyPath.GetValue(null).ToString().ExecutablePath();
                         RegistryKey browserIconPath = browserKey.OpenSubKey(@"DefaultIcon");
                         if (browserIconPath == null)
                             browser.IconPath = "unknown";
@@ -128,6 +128,25 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Returns the executable part of a shell open command. A command that starts with a
+        /// double quote yields the text up to the next double quote, so arguments after it are
+        /// dropped. An unquoted command is cut after the first ".exe" that is followed by a space.
+        /// Anything else comes back unchanged.
+        /// </summary>
+        internal static string ExecutablePath(this string s)
+        {
+            if (s.StartsWith("\""))
+            {
+                int close = s.IndexOf('"', 1);
+                return close > 0 ? s.Substring(1, close - 1) : s;
+            }
+            int exe = s.IndexOf(".exe ", System.StringComparison.OrdinalIgnoreCase);
+            if (exe >= 0)
+                return s.Substring(0, exe + 4);
+            return s;
+        }
     }
     /// <summary>
     /// Path, IconPath and Version hold "unknown" when GetInstalledBrowsers could not read them.
